When a hovered hand card changes state before the pointer leaves, the track's spacing handler stays paused. This happens if the card is played or the game stops. The track then keeps the widened hover spacing for good. Leaving a card should always give spacing control back to the track.

On hover, the code pauses the track's handler by setting canUpdateSpacing to false. It then writes a widened spacing into the HorizontalLayoutGroup. Only OnPointerExit turns the handler back on, and that call sits behind the same guard as OnPointerEnter: notOwnedByPlayer, followAssignedObject == false, or gameHasStarted == false all return early. If any of these changes while the pointer is over the card, the exit never reaches the release line. The game can end mid-hover, or, probably, the click that plays the card stops it following its placeholder. The track handler then stays frozen.

Take a hand whose track has 12 placeholders. Hovering sets the spacing to -20 - (12 / 5) * 8 = -36 and pauses the handler. If gameHasStarted becomes false before the exit, today's exit returns at once, canUpdateSpacing stays false, and the track keeps -36 from then on. With the new lines, the exit first releases the handler it paused. The handler's next Update then recomputes the resting spacing, and the size and sibling restore still follow the old guard.

I keep a reference to the handler that OnPointerEnter paused instead of looking it up again on exit through transform.parent.GetChild(0). Once the card is played it may no longer sit in the hand, so child 0 of its current parent could be the wrong object. Moving the whole exit past the guard would be worse, because the size and sibling-index restore depend on card.assignedObjectInTrack still being valid. That is exactly what the guard protects. So only the release runs unconditionally, and the reference is cleared after use.

Edge cases: an exit with no matching enter finds the reference null and leaves the handler alone. This covers a card that finished flying in while already under the pointer, and nothing was paused in that case. Two enters in a row just overwrite the same reference. A test should drive OnPointerEnter, then flip gameHasStarted to false, then call OnPointerExit, and check that canUpdateSpacing is true again. A normal enter and exit pair should still end with the handler released and the card back at 107.5 by 167.5.

@@ -17,6 +17,7 @@
     private CardPlay cardPlay; //Plays this card and has code that checks if it's the users turn
     private RectTransform rt;
     private int siblingIndex;
+    private TrackLayoutHandlerPlayer pausedTrackHandler; //The track handler paused by OnPointerEnter, kept so OnPointerExit can always release it
 
     void Start()
     {
@@ -72,7 +73,8 @@
 
         // Child 0 of the hand is the track. Without turning its handler off, the handler's next
         // Update would overwrite this spacing.
-        transform.parent.GetChild(0).GetComponent<TrackLayoutHandlerPlayer>().canUpdateSpacing = false; //Prevents the TrackLayoutHandler from update the spacing after it has been changed here.
+        pausedTrackHandler = transform.parent.GetChild(0).GetComponent<TrackLayoutHandlerPlayer>();
+        pausedTrackHandler.canUpdateSpacing = false; //Prevents the TrackLayoutHandler from update the spacing after it has been changed here.
         transform.parent.GetChild(0).GetComponent<HorizontalLayoutGroup>().spacing = trackSpacing; //Sets the spacing to the new, calculated spacing amount
 
         Card.setWidthHeight(rt, 127.5f, 187.5f); //Sets the size of the card when the mouse is hovering over it
@@ -80,6 +82,14 @@
     }
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) //OPPOSITE OF OnPointerEnter
     {
+        // Release the handler paused on enter before any early return, so a card that was played or
+        // a game that stopped while hovering cannot leave the track stuck at the widened spacing.
+        // The next Update of TrackLayoutHandlerPlayer recomputes the resting spacing.
+        if (pausedTrackHandler != null)
+        {
+            pausedTrackHandler.canUpdateSpacing = true; //Frees up the TrackLayoutHandler for it to update the tracks spacing again.
+            pausedTrackHandler = null;
+        }
         if (card.notOwnedByPlayer || card.followAssignedObject == false || GameManager.instance.gameHasStarted == false)
         {
             return;
@@ -89,8 +99,6 @@
         transform.SetSiblingIndex(card.assignedObjectInTrack.transform.GetSiblingIndex() + 1);
         RectTransform trackRT = card.assignedObjectInTrack.GetComponent<RectTransform>();
 
-        // The next Update of TrackLayoutHandlerPlayer recomputes the resting spacing.
-        transform.parent.GetChild(0).GetComponent<TrackLayoutHandlerPlayer>().canUpdateSpacing = true; //Frees up the TrackLayoutHandler for it to update the tracks spacing again.
         Card.setWidthHeight(rt, 107.5f, 167.5f);
         Card.setWidthHeight(trackRT, 107.5f, 167.5f);
     }
